The tenant requests endpoint interface spells out its shared contract twice. The exception overloads of UpdateItemExecuteStatusAsync and AddItemExecuteLogAsync repeat the documentation of their siblings almost word for word, so the only real difference is hard to spot and the copies can drift apart. Every signature also carries a long-winded token default. State the shared wording once per overload pair, make clear what each exception overload takes instead, and shorten the defaults. Signatures, default values and behaviour must stay as they are for callers and implementers.

The interface has two overload pairs. UpdateItemExecuteStatusAsync takes either a bool success or an Exception ex, and AddItemExecuteLogAsync takes either a string message or an Exception exception. Within each pair the second overload repeats the summary, the id, planItemCode and ct descriptions and the returns text, and only one parameter entry differs. A reader has to compare two blocks to find that entry. The copies have already begun to diverge: the id description on the exception variant of the status method has a stray leading space that its sibling lacks.

The cause is simply that each overload carries its own full documentation block. The cheapest cure is to let the exception overloads inherit from their siblings with inheritdoc and a cref. The cref has to list the parameter types, because the bare method name is ambiguous between the overloads. A short remarks element then names the one thing that differs, which the old blocks never said outright; they only described the parameter as "exception".

I considered folding each pair into one method, or moving the shared part into a base interface. Neither is acceptable here. IdentityManagerClient implements all five methods explicitly against this interface, so each signature has to remain declared right here. A default body that forwards one overload to the other would also suggest a relationship that these declarations do not establish. The duplication worth removing is in the text, not in the members.

Keeping a param element for the exception next to inheritdoc is tempting, but the compiler can then warn that the other parameters have no matching tag when documentation output is enabled. Using paramref inside remarks avoids that. The cost is that the exception argument no longer has its own parameter entry, which is small since that entry only said "exception". A documentation generator may also carry over the sibling's success or message entry, so rendered pages, if any are published, still have to be checked. I leave the misspellings in the surviving wording alone; once the text lives in one place per pair, correcting them is a separate and smaller job.

The token default is the other piece of noise. Each signature writes new CancellationToken(), which for this struct is the same value as default. Take a call to UpdateItemExecuteStatusAsync with "42", "dns" and true and no token: under the present lines ct is a token whose CanBeCanceled is false, and under the new lines it is the same token. A call to AddItemExecuteLogAsync with "42", "dns" and an InvalidOperationException still binds to the Exception overload, since no parameter type, name or order changes. Both spellings are recorded the same way for an optional struct parameter, so assemblies that are already compiled are unaffected as well.

There is little runtime behaviour to pin down. The useful check is that the project builds with documentation output turned on, which proves that both cref targets resolve, and that the explicit implementations still match. If a test is wanted, it can call each method through the interface without a token and assert that the implementation receives one equal to CancellationToken.None. GetByIdAsync has no overload to share wording with, so only its token default changes.

@@ -14,7 +14,7 @@
     /// <param name="acceptNotFound">if it's true 404 is returned as null</param>
     /// <param name="ct">async cancellation token</param>
     /// <returns>TenantRequestModel if it is found</returns>
-    Task<TenantRequestModel> GetByIdAsync(string id, bool acceptNotFound, CancellationToken ct = new CancellationToken());
+    Task<TenantRequestModel> GetByIdAsync(string id, bool acceptNotFound, CancellationToken ct = default);
 
     /// <summary>
     /// Update tenant request plan execute item status
@@ -24,17 +24,13 @@
     /// <param name="success">update status. True or false</param>
     /// <param name="ct">async cancellation token</param>
     /// <returns>true if it is succesfull other wise false</returns>
-    Task<bool> UpdateItemExecuteStatusAsync(string id, string planItemCode, bool success, CancellationToken ct = new CancellationToken());
+    Task<bool> UpdateItemExecuteStatusAsync(string id, string planItemCode, bool success, CancellationToken ct = default);
 
-    /// <summary>
-    /// Update tenant request plan execute item status
-    /// </summary>
-    /// <param name="id"> unique tenant request id</param>
-    /// <param name="planItemCode">plan item code</param>
-    /// <param name="ex">exception</param>
-    /// <param name="ct">async cancellation token</param>
-    /// <returns>true if it is succesfull other wise false</returns>
-    Task<bool> UpdateItemExecuteStatusAsync(string id, string planItemCode, Exception ex, CancellationToken ct = new CancellationToken());
+    /// <inheritdoc cref="UpdateItemExecuteStatusAsync(string, string, bool, CancellationToken)"/>
+    /// <remarks>
+    /// Takes the exception <paramref name="ex"/> instead of a success flag.
+    /// </remarks>
+    Task<bool> UpdateItemExecuteStatusAsync(string id, string planItemCode, Exception ex, CancellationToken ct = default);
 
     /// <summary>
     /// Add tenant requet plan execute item log
@@ -44,15 +40,11 @@
     /// <param name="message">log message</param>
     /// <param name="ct">async cancellation token</param>
     /// <returns>true if it is succesfull other wise false</returns>
-    Task<bool> AddItemExecuteLogAsync(string id, string planItemCode, string message, CancellationToken ct = new CancellationToken());
+    Task<bool> AddItemExecuteLogAsync(string id, string planItemCode, string message, CancellationToken ct = default);
 
-    /// <summary>
-    /// Add tenant requet plan execute item log
-    /// </summary>
-    /// <param name="id">unique tenant request id</param>
-    /// <param name="planItemCode">plan item code</param>
-    /// <param name="exception">exception</param>
-    /// <param name="ct">async cancellation token</param>
-    /// <returns>true if it is succesfull other wise false</returns>
-    Task<bool> AddItemExecuteLogAsync(string id, string planItemCode, Exception exception, CancellationToken ct = new CancellationToken());
+    /// <inheritdoc cref="AddItemExecuteLogAsync(string, string, string, CancellationToken)"/>
+    /// <remarks>
+    /// Takes the exception <paramref name="exception"/> instead of a log message.
+    /// </remarks>
+    Task<bool> AddItemExecuteLogAsync(string id, string planItemCode, Exception exception, CancellationToken ct = default);
 }
